With a large interval and a large multiple, the staleness condition can compute a limit that lies before the item's GoodThrough time instead of far after it, so a fresh value is treated as stale. The limit should follow the true product for every combination.

The condition multiplies the item's Interval by m_IntervalMultiple and stores the result in a double. The double on the left does not help the multiplication itself. The multiple is an int and Interval is probably one too, which should be checked against its declaration. In that case the product is formed in 32 bits and, with C#'s default unchecked arithmetic, wraps silently before it is widened. The limit then rests on a number with the wrong size and often the wrong sign.

Take an Interval of 86400 and a multiple of 30000. The true product is 2,592,000,000 seconds, about 82 years. In 32 bits it becomes -1,702,967,296, so the limit lands roughly 54 years before GoodThrough and counts as already passed. Once the multiplication is done in double, the offset is 2,592,000,000 and the limit lies ahead, as configured. For Interval 60 and multiple 3, both ways give 180.

The clamp is affected as well, because it picks MaxValue or MinValue from the sign of the offset. With 86400 and 5,000,000 the true offset is 432,000,000,000 seconds, more than the whole DateTime range, and should end at MaxValue. Today the product wraps to -1,791,696,896, which is small enough that the clamp is normally not reached at all. Casting Interval to double before multiplying repairs both cases, and the existing clamp then does what it describes. I prefer that to capping the multiple, which would alter a configured value, and to a long product, which would only be converted to double afterwards. Precision is no concern: double holds whole seconds exactly far beyond the DateTime range.

The branches of the clamp can stay as they are, but its comment should say that it depends on an offset that has not wrapped, so that nobody drops the cast as redundant. Tests should pin the 30000 and 5,000,000 cases as not holding shortly after GoodThrough, a large negative multiple as holding, and the 180-second case on either side of its limit.

@@ -56,7 +56,10 @@
             {
                 // The interval is treated as seconds by AddSeconds below; e.g. Interval 60 and
                 // multiple 3 move the limit 180 s past GoodThrough.
-                double offset = data.ValueItem.Interval * m_IntervalMultiple;
+                // The cast makes the multiplication itself run in double. An integer product of a
+                // large interval and a large multiple would wrap around, possibly to a negative
+                // offset, before being widened.
+                double offset = (double)data.ValueItem.Interval * m_IntervalMultiple;
                 System.DateTime goodThrough;
                 try
                 {
@@ -64,9 +67,11 @@
                 }
                 catch
                 {
-                    // AddSeconds throws when the result leaves the DateTime range, so the limit is
-                    // clamped: a positive offset becomes MaxValue and is effectively never
-                    // reached, while a negative one becomes MinValue and is already passed.
+                    // AddSeconds throws when the result leaves the DateTime range, which a large
+                    // interval and multiple can cause, so the limit is clamped: a positive offset
+                    // becomes MaxValue and is effectively never reached, while a negative one
+                    // becomes MinValue and is already passed. This relies on the offset having
+                    // the sign of the true product, hence the multiplication in double above.
                     if (offset > 0)
                         goodThrough = System.DateTime.MaxValue;
                     else
